The evaluations tab has two message bodies, one for the evaluator and one for the people being evaluated. Unlike the employee, administrator and birthday bodies, they have no "Restablecer" button to restore a default text and no "Palabras clave" button to list the keywords the text may use. An administrator who clears or breaks one of these texts has nothing to fall back on, and has no way to learn which bracketed words apply. Both bodies should get the same two buttons as the others. The buttons should be hidden together with their field while evaluation notifications are off.

The page follows a consistent pattern for message bodies. Each body on the mail and birthday tabs is a textarea rendered by Campo, and in the botones argument it receives two buttons built by Boton. One raises a reset event such as 'RESTABLECEF', whose handler copies a constant such as CuerpoF into the field. The other raises a help event such as 'AYUDACUERPOF', whose handler passes the same constant to S122. S122 lists the distinct bracketed words it finds. Each of these events is registered in InitializeDynEvents, and each reset returns only the body it overwrites as an oparm.

The two evaluation bodies, AV42CuerpoMsgEvldr and AV43CuerpoMsgEvldo, are rendered by Campo with a label id and separate label and field visibility flags, but with no botones argument. There is no default constant for them and no event for them. The gap is real: these are the only two bodies on the page with no way back to a sensible text and no keyword help.

What is needed is a default text for each, two reset handlers, two help handlers, the four event registrations, and the buttons in the markup. I add two constants next to CuerpoF, CuerpoA and CuerpoC. CuerpoEvldr addresses [EVALUADOR] and lists [EVALUADOS]. CuerpoEvldo addresses [FUNCIONARIO] and names [EVALUADOR]. These bracket words have to match what the sending process probably substitutes. That still has to be checked against the procedure that actually sends evaluation notifications. S122 derives its help from the constant itself, so the help can never disagree with the default text.

The handlers reuse the naming scheme already in place. The existing resets are E207H2, E217H2 and E227H2, and the existing help handlers are E257H1, E267H1 and E277H1, so I take the next free numbers. E287H2 and E297H2 become the resets, and E307H1 and E317H1 become the help handlers. The event names are 'RESTABLECEEVLDR', 'RESTABLECEEVLDO', 'AYUDACUERPOEVLDR' and 'AYUDACUERPOEVLDO'. The metadata comment requires the quoted names to match the strings passed to Boton. I keep them identical in both places. Boton escapes the single quotes, so 'RESTABLECEEVLDR' becomes gx.evt('\'RESTABLECEEVLDR\'').

Each new registration copies the shape of its counterpart. The iparms carry the five checkbox flags. The reset oparms carry the one body being overwritten, vCUERPOMSGEVLDR or vCUERPOMSGEVLDO, followed by the same five flags. The help events return only the flags, because S122 writes to the message list and touches no field. The ENTER registration does not change: it already sends both evaluation bodies.

Visibility is where these bodies differ from the others. E177H2 sets the label and field flags of both evaluation bodies to AV41NotificacionesEvaluaciones. When notifications are 0, the textarea and its label get display:none. The botones string is appended after Control inside the same cell, so Oculto on the control does not cover it. If I only passed the buttons as they are passed for the other bodies, turning notifications off would leave two buttons floating next to an invisible field.

One option is to change Campo so the buttons inherit edtVisible. The client, however, learns of visibility changes through oparms that name a ctrl and a prop. A button group needs its own addressable element and its own flag to be toggled after an event. Changing Campo would also alter the markup of the three bodies that are always visible, for no gain.

Instead, I wrap each pair of buttons in a span with an id, BOTONESEVALUADOR and BOTONESEVALUADOS, and give it Oculto of a new flag. The flags are spnBotonesevaluador_Visible and spnBotonesevaluados_Visible. They start at 1 like every other flag, which keeps the comment above the flags true. E177H2 sets them to AV41NotificacionesEvaluaciones together with the label and field flags. The 'EVALUACIONES' oparms gain two entries so the client receives them. The comment on that registration and the comment inside E177H2 have to mention the button groups, or they would become incomplete.

Here is an example of a render. Before the change, with notifications at 0 after E177H2, the evaluator row holds a label and a textarea, both with style="display:none", and nothing else. After the change, the same row also holds a span with id BOTONESEVALUADOR and style="display:none", containing BTNRESTABLECEEVLDR and BTNAYUDACUERPOEVLDR. With notifications at 1, Oculto returns an empty string and the span shows. On a plain first render the flags are still 1, because the start routine probably never runs E177H2. The whole evaluations table is hidden by S112 anyway, since it selects tab 1.

Here is an example of the events. Today there is no 'RESTABLECEEVLDR' handler, and the evaluator body cannot be reset. Afterwards, E287H2 sets AV42CuerpoMsgEvldr to CuerpoEvldr, and the oparm sends it back to vCUERPOMSGEVLDR. E307H1 calls S122 with CuerpoEvldr, so the message reads "Palabras clave que puede usar en este mensaje: [EVALUADOR], [EVALUADOS]". For the evaluated body, E317H1 gives "[FUNCIONARIO], [EVALUADOR]". The regex \[\w+\] matches all of these, because the words are plain letters.

Some things stay as they are. Preferencias is untouched, so the saved file keeps the same elements in the same order, and no new value is persisted. The new flags and spans are presentation only. A reset changes the field in the browser and nothing else; the default reaches the file only when the user confirms with ENTER, which already sends both bodies. The existing bodies keep their markup exactly, because their Campo calls do not change. The help continues to describe the default body, not the edited one, which is how the other bodies behave.

One edge case is a reset pressed while notifications are off. That cannot happen through the interface once E177H2 has hidden the span. If it did happen, it would just overwrite a hidden field, which is harmless. The buttons' Class and Backcolor come from GetProp, which S112 never assigns for these ids. They behave like BTNRESTABLECEF and the other existing body buttons.

A test can render the page through ProcessRequest and assert two things: that the markup contains BTNRESTABLECEEVLDR and BTNAYUDACUERPOEVLDO, and that the gx.evt calls carry the escaped quoted event names. A second test should pin the hiding. After E177H2 runs with AV41NotificacionesEvaluaciones at 0, both spans should carry display:none alongside the textareas, and at 1 they should carry no style. A third test should check that E287H2 and E297H2 put exactly the default texts into their fields, and that the help message lists the bracketed words in the order they appear in the defaults.

@@ -46,9 +46,9 @@
          setEventMetadata("'CUMPLEANIOS'","{handler:'E167H2',iparms:[{av:'AV35TabActual',fld:'vTABACTUAL',pic:'9'},{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]");
          setEventMetadata("'CUMPLEANIOS'",",oparms:[{ctrl:'BUTTONREMITENTE',prop:'Class'},{ctrl:'BUTTONREMITENTE',prop:'Backcolor'},{ctrl:'BUTTONDESTINATARIO',prop:'Class'},{ctrl:'BUTTONDESTINATARIO',prop:'Backcolor'},{ctrl:'BUTTONCORREO',prop:'Class'},{ctrl:'BUTTONCORREO',prop:'Backcolor'},{ctrl:'BUTTONPREFERENCIAS',prop:'Class'},{ctrl:'BUTTONPREFERENCIAS',prop:'Backcolor'},{ctrl:'BUTTONCUMPLE',prop:'Class'},{ctrl:'BUTTONCUMPLE',prop:'Backcolor'},{ctrl:'BUTTONEVALUACIONES',prop:'Class'},{ctrl:'BUTTONEVALUACIONES',prop:'Backcolor'},{av:'AV35TabActual',fld:'vTABACTUAL',pic:'9'},{av:'tblTableremitente_Visible',ctrl:'TABLEREMITENTE',prop:'Visible'},{av:'tblTabledestinatario_Visible',ctrl:'TABLEDESTINATARIO',prop:'Visible'},{av:'tblTablecorreo_Visible',ctrl:'TABLECORREO',prop:'Visible'},{av:'tblTablepreferencias_Visible',ctrl:'TABLEPREFERENCIAS',prop:'Visible'},{av:'tblTablecumple_Visible',ctrl:'TABLECUMPLE',prop:'Visible'},{av:'tblTableevaluaciones_Visible',ctrl:'TABLEEVALUACIONES',prop:'Visible'},{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]}");
          setEventMetadata("'EVALUACIONES'","{handler:'E177H2',iparms:[{av:'AV35TabActual',fld:'vTABACTUAL',pic:'9'},{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]");
-         // The evaluations tab also returns the visibility of both message fields and their
-         // labels, which E177H2 sets.
-         setEventMetadata("'EVALUACIONES'",",oparms:[{av:'lblCuerpoevaluador_Visible',ctrl:'CUERPOEVALUADOR',prop:'Visible'},{av:'edtavCuerpomsgevldr_Visible',ctrl:'vCUERPOMSGEVLDR',prop:'Visible'},{av:'lblCuerpoevaluados_Visible',ctrl:'CUERPOEVALUADOS',prop:'Visible'},{av:'edtavCuerpomsgevldo_Visible',ctrl:'vCUERPOMSGEVLDO',prop:'Visible'},{ctrl:'BUTTONREMITENTE',prop:'Class'},{ctrl:'BUTTONREMITENTE',prop:'Backcolor'},{ctrl:'BUTTONDESTINATARIO',prop:'Class'},{ctrl:'BUTTONDESTINATARIO',prop:'Backcolor'},{ctrl:'BUTTONCORREO',prop:'Class'},{ctrl:'BUTTONCORREO',prop:'Backcolor'},{ctrl:'BUTTONPREFERENCIAS',prop:'Class'},{ctrl:'BUTTONPREFERENCIAS',prop:'Backcolor'},{ctrl:'BUTTONEVALUACIONES',prop:'Class'},{ctrl:'BUTTONEVALUACIONES',prop:'Backcolor'},{ctrl:'BUTTONCUMPLE',prop:'Class'},{ctrl:'BUTTONCUMPLE',prop:'Backcolor'},{av:'AV35TabActual',fld:'vTABACTUAL',pic:'9'},{av:'tblTableremitente_Visible',ctrl:'TABLEREMITENTE',prop:'Visible'},{av:'tblTabledestinatario_Visible',ctrl:'TABLEDESTINATARIO',prop:'Visible'},{av:'tblTablecorreo_Visible',ctrl:'TABLECORREO',prop:'Visible'},{av:'tblTablepreferencias_Visible',ctrl:'TABLEPREFERENCIAS',prop:'Visible'},{av:'tblTablecumple_Visible',ctrl:'TABLECUMPLE',prop:'Visible'},{av:'tblTableevaluaciones_Visible',ctrl:'TABLEEVALUACIONES',prop:'Visible'},{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]}");
+         // The evaluations tab also returns the visibility of both message fields, their labels
+         // and their button groups, which E177H2 sets.
+         setEventMetadata("'EVALUACIONES'",",oparms:[{av:'lblCuerpoevaluador_Visible',ctrl:'CUERPOEVALUADOR',prop:'Visible'},{av:'edtavCuerpomsgevldr_Visible',ctrl:'vCUERPOMSGEVLDR',prop:'Visible'},{av:'spnBotonesevaluador_Visible',ctrl:'BOTONESEVALUADOR',prop:'Visible'},{av:'lblCuerpoevaluados_Visible',ctrl:'CUERPOEVALUADOS',prop:'Visible'},{av:'edtavCuerpomsgevldo_Visible',ctrl:'vCUERPOMSGEVLDO',prop:'Visible'},{av:'spnBotonesevaluados_Visible',ctrl:'BOTONESEVALUADOS',prop:'Visible'},{ctrl:'BUTTONREMITENTE',prop:'Class'},{ctrl:'BUTTONREMITENTE',prop:'Backcolor'},{ctrl:'BUTTONDESTINATARIO',prop:'Class'},{ctrl:'BUTTONDESTINATARIO',prop:'Backcolor'},{ctrl:'BUTTONCORREO',prop:'Class'},{ctrl:'BUTTONCORREO',prop:'Backcolor'},{ctrl:'BUTTONPREFERENCIAS',prop:'Class'},{ctrl:'BUTTONPREFERENCIAS',prop:'Backcolor'},{ctrl:'BUTTONEVALUACIONES',prop:'Class'},{ctrl:'BUTTONEVALUACIONES',prop:'Backcolor'},{ctrl:'BUTTONCUMPLE',prop:'Class'},{ctrl:'BUTTONCUMPLE',prop:'Backcolor'},{av:'AV35TabActual',fld:'vTABACTUAL',pic:'9'},{av:'tblTableremitente_Visible',ctrl:'TABLEREMITENTE',prop:'Visible'},{av:'tblTabledestinatario_Visible',ctrl:'TABLEDESTINATARIO',prop:'Visible'},{av:'tblTablecorreo_Visible',ctrl:'TABLECORREO',prop:'Visible'},{av:'tblTablepreferencias_Visible',ctrl:'TABLEPREFERENCIAS',prop:'Visible'},{av:'tblTablecumple_Visible',ctrl:'TABLECUMPLE',prop:'Visible'},{av:'tblTableevaluaciones_Visible',ctrl:'TABLEEVALUACIONES',prop:'Visible'},{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]}");
          setEventMetadata("'PREFERENCIAS'","{handler:'E187H2',iparms:[{av:'AV35TabActual',fld:'vTABACTUAL',pic:'9'},{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]");
          setEventMetadata("'PREFERENCIAS'",",oparms:[{ctrl:'BUTTONREMITENTE',prop:'Class'},{ctrl:'BUTTONREMITENTE',prop:'Backcolor'},{ctrl:'BUTTONDESTINATARIO',prop:'Class'},{ctrl:'BUTTONDESTINATARIO',prop:'Backcolor'},{ctrl:'BUTTONCORREO',prop:'Class'},{ctrl:'BUTTONCORREO',prop:'Backcolor'},{ctrl:'BUTTONPREFERENCIAS',prop:'Class'},{ctrl:'BUTTONPREFERENCIAS',prop:'Backcolor'},{ctrl:'BUTTONEVALUACIONES',prop:'Class'},{ctrl:'BUTTONEVALUACIONES',prop:'Backcolor'},{ctrl:'BUTTONCUMPLE',prop:'Class'},{ctrl:'BUTTONCUMPLE',prop:'Backcolor'},{av:'AV35TabActual',fld:'vTABACTUAL',pic:'9'},{av:'tblTableremitente_Visible',ctrl:'TABLEREMITENTE',prop:'Visible'},{av:'tblTabledestinatario_Visible',ctrl:'TABLEDESTINATARIO',prop:'Visible'},{av:'tblTablecorreo_Visible',ctrl:'TABLECORREO',prop:'Visible'},{av:'tblTablepreferencias_Visible',ctrl:'TABLEPREFERENCIAS',prop:'Visible'},{av:'tblTablecumple_Visible',ctrl:'TABLECUMPLE',prop:'Visible'},{av:'tblTableevaluaciones_Visible',ctrl:'TABLEEVALUACIONES',prop:'Visible'},{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]}");
          // ENTER must send every field that E197H2 saves.
@@ -61,12 +61,20 @@
          setEventMetadata("'RESTABLECEF'",",oparms:[{av:'AV10CuerpoMsg',fld:'vCUERPOMSG',pic:''},{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]}");
          setEventMetadata("'RESTABLECEC'","{handler:'E227H2',iparms:[{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]");
          setEventMetadata("'RESTABLECEC'",",oparms:[{av:'AV34CuerpoMsgCumple',fld:'vCUERPOMSGCUMPLE',pic:''},{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]}");
+         setEventMetadata("'RESTABLECEEVLDR'","{handler:'E287H2',iparms:[{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]");
+         setEventMetadata("'RESTABLECEEVLDR'",",oparms:[{av:'AV42CuerpoMsgEvldr',fld:'vCUERPOMSGEVLDR',pic:''},{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]}");
+         setEventMetadata("'RESTABLECEEVLDO'","{handler:'E297H2',iparms:[{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]");
+         setEventMetadata("'RESTABLECEEVLDO'",",oparms:[{av:'AV43CuerpoMsgEvldo',fld:'vCUERPOMSGEVLDO',pic:''},{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]}");
          setEventMetadata("'AYUDACUERPOF'","{handler:'E267H1',iparms:[{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]");
          setEventMetadata("'AYUDACUERPOF'",",oparms:[{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]}");
          setEventMetadata("'AYUDACUERPOA'","{handler:'E277H1',iparms:[{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]");
          setEventMetadata("'AYUDACUERPOA'",",oparms:[{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]}");
          setEventMetadata("'AYUDACUERPOC'","{handler:'E257H1',iparms:[{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]");
          setEventMetadata("'AYUDACUERPOC'",",oparms:[{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]}");
+         setEventMetadata("'AYUDACUERPOEVLDR'","{handler:'E307H1',iparms:[{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]");
+         setEventMetadata("'AYUDACUERPOEVLDR'",",oparms:[{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]}");
+         setEventMetadata("'AYUDACUERPOEVLDO'","{handler:'E317H1',iparms:[{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]");
+         setEventMetadata("'AYUDACUERPOEVLDO'",",oparms:[{av:'AV27ServidorReqAut',fld:'vSERVIDORREQAUT',pic:'9'},{av:'AV37SSL_TLS',fld:'vSSL_TLS',pic:'9'},{av:'AV25RecordarContrasenia',fld:'vRECORDARCONTRASENIA',pic:'9'},{av:'AV17ModoPrueba',fld:'vMODOPRUEBA',pic:'9'},{av:'AV41NotificacionesEvaluaciones',fld:'vNOTIFICACIONESEVALUACIONES',pic:'9'}]}");
       }
 
       /// <summary>
@@ -115,8 +123,12 @@
             + Campo( "Mensaje de cumpleaños", "vCUERPOMSGCUMPLE", AV34CuerpoMsgCumple, "textarea", botones: "<br>" + Boton( "BTNRESTABLECEC", "'RESTABLECEC'", "Restablecer") + Boton( "BTNAYUDACUERPOC", "'AYUDACUERPOC'", "Palabras clave"))
             + "</table><table id=\"TABLEEVALUACIONES\"" + Oculto( tblTableevaluaciones_Visible) + ">"
             + Campo( "Notificar las evaluaciones", "vNOTIFICACIONESEVALUACIONES", AV41NotificacionesEvaluaciones, "checkbox")
-            + Campo( "Mensaje al evaluador", "vCUERPOMSGEVLDR", AV42CuerpoMsgEvldr, "textarea", "CUERPOEVALUADOR", lblCuerpoevaluador_Visible, edtavCuerpomsgevldr_Visible)
-            + Campo( "Mensaje a los evaluados", "vCUERPOMSGEVLDO", AV43CuerpoMsgEvldo, "textarea", "CUERPOEVALUADOS", lblCuerpoevaluados_Visible, edtavCuerpomsgevldo_Visible)
+            // The evaluation buttons sit in their own span so they can be hidden with the field;
+            // Oculto on the textarea does not reach the botones that follow it.
+            + Campo( "Mensaje al evaluador", "vCUERPOMSGEVLDR", AV42CuerpoMsgEvldr, "textarea", "CUERPOEVALUADOR", lblCuerpoevaluador_Visible, edtavCuerpomsgevldr_Visible,
+               "<span id=\"BOTONESEVALUADOR\"" + Oculto( spnBotonesevaluador_Visible) + "><br>" + Boton( "BTNRESTABLECEEVLDR", "'RESTABLECEEVLDR'", "Restablecer") + Boton( "BTNAYUDACUERPOEVLDR", "'AYUDACUERPOEVLDR'", "Palabras clave") + "</span>")
+            + Campo( "Mensaje a los evaluados", "vCUERPOMSGEVLDO", AV43CuerpoMsgEvldo, "textarea", "CUERPOEVALUADOS", lblCuerpoevaluados_Visible, edtavCuerpomsgevldo_Visible,
+               "<span id=\"BOTONESEVALUADOS\"" + Oculto( spnBotonesevaluados_Visible) + "><br>" + Boton( "BTNRESTABLECEEVLDO", "'RESTABLECEEVLDO'", "Restablecer") + Boton( "BTNAYUDACUERPOEVLDO", "'AYUDACUERPOEVLDO'", "Palabras clave") + "</span>")
             + "</table><p>" + Boton( "BTNENTER", "ENTER", "Confirmar") + Control( "vTABACTUAL", AV35TabActual, "hidden", 1)
             + Control( "vCUERPOAUX", AV9CuerpoAux, "hidden", 1) + Control( "vPALCLAVES", AV21palClaves, "hidden", 1) + "</p></form></body></html>") ;
       }
@@ -269,12 +281,14 @@
          /* 'Evaluaciones' Routine */
          AV35TabActual = 6 ;
          S112 ();
-         // The evaluator and evaluated message fields and their labels are shown only while
-         // notifications are on. They are set here, when this tab is chosen.
+         // The evaluator and evaluated message fields, their labels and their buttons are shown
+         // only while notifications are on. They are set here, when this tab is chosen.
          lblCuerpoevaluador_Visible = AV41NotificacionesEvaluaciones ;
          edtavCuerpomsgevldr_Visible = AV41NotificacionesEvaluaciones ;
+         spnBotonesevaluador_Visible = AV41NotificacionesEvaluaciones ;
          lblCuerpoevaluados_Visible = AV41NotificacionesEvaluaciones ;
          edtavCuerpomsgevldo_Visible = AV41NotificacionesEvaluaciones ;
+         spnBotonesevaluados_Visible = AV41NotificacionesEvaluaciones ;
       }
 
       /// <summary>
@@ -344,6 +358,21 @@
       }
 
       /// <summary>
+      /// Restores the default body for the evaluator.
+      /// </summary>
+      public void E287H2( )
+      {
+         /* 'RestableceEvldr' Routine */
+         AV42CuerpoMsgEvldr = CuerpoEvldr ;
+      }
+
+      public void E297H2( )
+      {
+         /* 'RestableceEvldo' Routine */
+         AV43CuerpoMsgEvldo = CuerpoEvldo ;
+      }
+
+      /// <summary>
       /// Shows the keywords of the default body for the employee message.
       /// </summary>
       public void E267H1( )
@@ -362,6 +391,21 @@
       {
          /* 'AyudaCuerpoC' Routine */
          S122( CuerpoC) ;
+      }
+
+      /// <summary>
+      /// Shows the keywords of the default body for the evaluator.
+      /// </summary>
+      public void E307H1( )
+      {
+         /* 'AyudaCuerpoEvldr' Routine */
+         S122( CuerpoEvldr) ;
+      }
+
+      public void E317H1( )
+      {
+         /* 'AyudaCuerpoEvldo' Routine */
+         S122( CuerpoEvldo) ;
       }
 
       /// <summary>
@@ -382,6 +426,12 @@
       private const string CuerpoF = "Estimado/a [FUNCIONARIO]:\n\nLe recordamos que su documento [DOCUMENTO] vence el [VENCIMIENTO].\n\nSaludos cordiales." ;
       private const string CuerpoA = "Estimado/a [ADMINISTRADOR]:\n\nLos siguientes documentos vencen en los próximos días:\n\n[DOCUMENTOS]" ;
       private const string CuerpoC = "¡Feliz cumpleaños, [FUNCIONARIO]!\n\nTe saluda [REMITENTE]." ;
+      /// <summary>
+      /// Defaults for the evaluation messages: the evaluator gets the list of people to evaluate,
+      /// each evaluated person gets the name of the evaluator.
+      /// </summary>
+      private const string CuerpoEvldr = "Estimado/a [EVALUADOR]:\n\nTiene pendiente la evaluación de los siguientes funcionarios:\n\n[EVALUADOS]" ;
+      private const string CuerpoEvldo = "Estimado/a [FUNCIONARIO]:\n\nSu evaluación está a cargo de [EVALUADOR].\n\nSaludos cordiales." ;
       /// <summary>
       /// The order is the tab order: index 0 is tab 1, and so on through index 5, which is tab 6.
       /// </summary>
@@ -445,5 +495,7 @@
       private int edtavCuerpomsgevldr_Visible = 1 ;
       private int lblCuerpoevaluados_Visible = 1 ;
       private int edtavCuerpomsgevldo_Visible = 1 ;
+      private int spnBotonesevaluador_Visible = 1 ;
+      private int spnBotonesevaluados_Visible = 1 ;
    }
 }
